A skin part can end up in the wrong colour. When two colours are requested in quick succession, whichever material finishes loading last stays on the mesh, even if it was requested first. The part also never gives back what it takes for its look: loaded colour materials stay held after being replaced, after the part is destroyed, or when they arrive too late to be used, and the grey material made for each part is left behind. An older request should never replace a newer colour, and each part should release its materials once they are no longer needed. Existing callers should keep working unchanged.

The colour path has two faults with one root: the part keeps no record of which material it is wearing or where it came from. UpdateColor starts an asynchronous load and passes null as the user data, and LoadMaterialSuccess puts whatever arrives on the renderer as long as go_ still exists. Nothing in the callback can tell a fresh result from an outdated one, and nothing remembers the asset so that it could be given back later.

The ordering fault shows with two requests. Suppose red is asked for and then blue, and the blue material finishes first. Under the present lines the blue callback sets sharedMaterial to blue, then the red callback finds go_ alive and sets it to red. The part settles on red although blue was the last choice. If red finishes first the result is right, so the outcome depends purely on load timing.

The ownership fault is quieter but happens every time. A successful LoadAsset in this framework counts as a use of the asset, and UnloadAsset is its counterpart. The success callback never makes that second call, neither for the material it replaces nor for one that arrives after the part is destroyed, where it simply does nothing. The grey look has the same problem in another form: reading .material makes an instance for this renderer, and Unity leaves destroying that instance to whoever asked for it. Destroy removes only the game object.

This matters because parts are replaced during normal use. SkinManager calls Destroy on a part and constructs a new SkinPart when a skin changes, so each swap can leave a grey instance behind and, if a colour was applied, a colour asset that still counts as used. I expect that to add up over a long session of changing outfits, though how much memory it costs depends on the materials.

For the ordering I number the requests. UpdateColor increments color_request_ and passes the number as user data, and shown_color_request_ records the number of the colour currently on the mesh. A result with a lower number than the shown one is outdated and goes straight back. In the example red is 1 and blue is 2. Blue arrives, 2 is not below 0, so it is applied and the shown number becomes 2. Red then arrives, 1 is below 2, and it is unloaded without touching the renderer.

The field color_material_name_ already holds the path of the last colour asked for, so comparing it with asset_name in the callback is the obvious alternative. I decide against it because it is too strict when a load fails. If red and blue are requested and blue fails, the field still names blue, so a red result arriving afterwards would be thrown away and the part would stay grey. Today red is shown in that case, and with numbers it still is, because nothing newer has reached the mesh.

The numbers also handle a repeated choice. Asking for red, blue and red again gives 1, 2 and 3, and the part ends on red in whatever order they finish, provided the third load succeeds. A red result with number 1 arriving after number 3 is returned even though it is the same material, which is correct because each load needs its own release. When the results arrive in request order, the first colour is still shown briefly before the second, exactly as now.

The order of steps inside the callback matters. The new material has to be on the renderer before the former look is released, otherwise the mesh could point at a destroyed or unloaded material for a moment. So I assign sharedMaterial first, then release the grey instance and the previous colour asset, and only then store the new asset in color_asset_. If the same material is loaded twice in a row, one release balances the earlier load while the later one stays held.

UpdateShader needs care because it is public and may be called after a colour is in place. Reading .material then copies the colour material, and the copy can still refer to textures that come with the loaded asset. Releasing the colour there would be tempting but could pull a texture out from under the copy. I therefore only record the instance in grey_material_ and keep the colour asset until another colour replaces it or the part is destroyed. Calling UpdateShader again while the grey instance is in use returns that same instance, so the field does not lose track of one.

Destroy has to release both after removing the mesh. I put those calls outside the check on go_, because go_ also compares equal to null when Unity has already torn the object down, for instance on a scene change, and the materials would still be held then. Each release clears its own field, so a second Destroy finds nothing left to do, as is the case for the mesh today. A load still in flight at that point is covered by the callback, which now hands the asset back where it used to ignore it.

The failure callback keeps its log calls and its behaviour. No asset is delivered there, so nothing needs releasing, and whatever the mesh is wearing remains. I only note this in a comment, because a reader who sees the success path balancing its loads will wonder about the other one.

One thing still has to be checked: when the application shuts down, the resource component may already be gone by the time parts are destroyed. If the manager destroys parts that late, unloading a colour probably fails where nothing was called before. I would look at the shutdown order there and not weaken the release here, since a silent skip would hide real imbalances. The public signatures of Destroy, UpdateColor and UpdateShader stay as they are, so the manager needs no adjustment.

A test should hold back the load callbacks and complete them by hand. With red then blue requested and blue completed first, the renderer must keep blue and red must be unloaded exactly once. With blue failing and red completing afterwards, red must be shown. Replacing one colour by another must unload the first once, and destroying the part must unload the second once, with a repeated Destroy adding no further call. Completing a load after Destroy must unload that asset, and the grey instance must be gone both after a colour is applied and after Destroy.

@@ -4,6 +4,8 @@
  * bones, matching them by name. It then gives the mesh a flat grey Sprites/Default look;
  * UpdateColor can later swap in a colour material stored next to the skin asset, and Destroy
  * removes the mesh.
+ * The part owns the materials behind its look: the grey instance is destroyed and a loaded colour
+ * material is handed back to the resource component once the mesh no longer needs them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     GameObject go_ = null;
     private string skin_asset_name_ = null;
     private string color_material_name_ = null;
+
+    // The material instance made by UpdateShader, null while a colour material is on the mesh.
+    private Material grey_material_ = null;
+    // The loaded colour material this part still has to unload, null when there is none.
+    private object color_asset_ = null;
+
+    // Colour requests are numbered from 1 in the order they are made. The second field is the
+    // number of the request whose material was last put on the mesh, 0 before the first one.
+    private int color_request_ = 0;
+    private int shown_color_request_ = 0;
 
     public SkinPart(string part_name, GameObject skin_root, Dictionary<SkinPartType, Transform> skeleton_bone_dict, 
         GameObject res_go, string skin_asset_name, string color_material_name)
@@ -70,11 +82,35 @@
 
     public void Destroy()
     {
-        // Clearing go_ turns a second call into a no-op.
+        // Every step clears its own field, which turns a second call into a no-op.
         if (this.go_ != null)
         {
             Object.DestroyImmediate(this.go_);
             this.go_ = null;
+        }
+        // Outside the check above: Unity may have destroyed the mesh already, for example with its
+        // scene, and the materials are still held then.
+        this.ReleaseGreyMaterial();
+        this.ReleaseColorAsset();
+    }
+
+    void ReleaseGreyMaterial()
+    {
+        // Unity does not destroy a material instance together with its renderer.
+        if (this.grey_material_ != null)
+        {
+            Object.DestroyImmediate(this.grey_material_);
+            this.grey_material_ = null;
+        }
+    }
+
+    void ReleaseColorAsset()
+    {
+        // Every successful load has to be matched by exactly one unload.
+        if (this.color_asset_ != null)
+        {
+            GameEntry.Resource.UnloadAsset(this.color_asset_);
+            this.color_asset_ = null;
         }
     }
 
@@ -95,7 +131,9 @@
             return;
         }
         color_material_name_ = material_name;
-        GameEntry.Resource.LoadAsset(material_name, null, 0, new LoadAssetCallbacks(LoadMaterialSuccess, LoadMaterialFailed, null, null), null);
+        // The number travels with the load, so that its result can be ranked against the others.
+        int request = ++this.color_request_;
+        GameEntry.Resource.LoadAsset(material_name, null, 0, new LoadAssetCallbacks(LoadMaterialSuccess, LoadMaterialFailed, null, null), request);
     }
 
     public void UpdateShader()
@@ -105,22 +143,38 @@
         Material mat = go_.GetComponent<SkinnedMeshRenderer>().material;
         mat.shader = Shader.Find("Sprites/Default");
         mat.color = new Color(210 / 255.0f, 210 / 255.0f, 210 / 255.0f);
+        // After a colour was applied this instance is a copy of the colour material and may use its
+        // textures, so the colour asset stays loaded here.
+        this.grey_material_ = mat;
     }
 
     void LoadMaterialSuccess(string asset_name, object asset, float duration, object user_data)
     {
-        // Covers a part that was destroyed while its material was loading.
-        if(this.go_ != null)
+        // Loads can finish out of order. The result is of no use when the part was destroyed while
+        // it was loading, or when a later request is already on the mesh: hand it straight back.
+        int request = (int)user_data;
+        if (this.go_ == null || request < this.shown_color_request_)
         {
-            go_.SetActive(true);
-            SkinnedMeshRenderer skin = go_.GetComponentInChildren<SkinnedMeshRenderer>();
-            skin.sharedMaterial = asset as Material;
+            GameEntry.Resource.UnloadAsset(asset);
+            return;
         }
+
+        go_.SetActive(true);
+        SkinnedMeshRenderer skin = go_.GetComponentInChildren<SkinnedMeshRenderer>();
+        skin.sharedMaterial = asset as Material;
+
+        // The renderer no longer uses its former look, so that can be released now.
+        this.ReleaseGreyMaterial();
+        this.ReleaseColorAsset();
+        this.color_asset_ = asset;
+        this.shown_color_request_ = request;
         
     }
 
     private void LoadMaterialFailed(string asset_name, GameFramework.Resource.LoadResourceStatus status, string error_message, object user_data)
     {
+        // No asset was delivered, so there is nothing to unload. The mesh keeps its present look,
+        // and an earlier request that is still loading may yet be shown.
         GameFramework.Log.Error("[SkinPart] load mat: " + asset_name + " failed");
         GameFramework.Log.Fatal(status + " " + error_message);
     }
